The course service passes assistant changes on as an event and hands back the student list on entering a class, but it never remembers whether the signed-in account is itself an assistant. Anyone who needs that later, for instance to decide whether to offer assistant controls, has to keep their own copy in step.

Callers of the service class should be able to ask `IsAssistantIn(courseId)` at any time. The answer should follow entering a class, later assistant changes and a successful cancellation of the sign-up, and be forgotten on dispose. Existing results and events stay as they are.

The service sees everything needed to say whether the signed-in account is an assistant, yet it keeps none of it. When an assistant notification arrives, the code replies with CCR.OK and raises AssistantChanged with the course id, the student id and the flag, and then the information is gone. Entering a class behaves the same way: the students go into the returned CourseInfo and nothing stays behind in the service. Between those two moments there is nowhere to ask the plain question.

That matters because the role is a lasting condition, while an event is a single moment. The training manager hooks AssistantChanged and calls EnterClassAsync separately, so today it is the consumer that has to combine an initial list with later changes and compare ids with the account. The service already holds _accountId, so it is the natural place to do that matching once.

I keep a set of course ids in which the account is an assistant, and a public IsAssistantIn that looks a course up in it. A set suits the question better than a single flag, since notifications carry a course id and may concern a course other than the one entered last. I also prefer it to holding on to the student list: a list would need updating for every student, whereas the question concerns only one of them. A course that is not in the set answers false, which covers both "not an assistant" and "nothing learned yet", and the method's comment says so.

Take account "u7" and an assistant notification for course "c1", student "u7", flag true. Under the present lines the server gets its OK, handlers receive those three values, and nothing can be asked afterwards. Under the new lines the reply and the event are the same, but "c1" is in the set, so IsAssistantIn("c1") returns true. A second notification with the flag false takes it out again and the answer becomes false. If the student is "u9" instead, the event still goes out and the set is untouched.

The order inside the notification branch is deliberate. I update the set after the reply and before AssistantChanged is raised, so the acknowledgement still goes first, and a handler that calls IsAssistantIn from within the event sees the new value, not the previous one. Updating after the event would also lose the change altogether if a handler threw.

On a successful entry the reply is a full statement of who is in the class, so it should overwrite what was known and not merely add to it. If "u7" enters "c1" and the reply marks "u7" as an assistant, the course is added; if the reply lists "u7" without the mark, or does not list the account among the students at all, the course is removed. That last case is probably the teacher's, and false is the right answer there. This happens only on the path that returns CourseResult.Success, so a failed attempt to enter leaves the last known answer alone.

Cancelling a sign-up needs care too. An account can be named assistant before a course starts and then withdraw, and without further handling the set would go on claiming the role. I therefore drop the course when the cancel request comes back as CCR.OK, just before CourseResult.Success is returned. When the server answers CourseAlreadyStarted the cancellation has not happened, so that branch leaves the role in place.

Notifications probably arrive on a different thread from the one that resumes after an awaited request, and a HashSet is not safe for mixed reads and writes, so every access takes a lock on the set. No event is raised and nothing is awaited while the lock is held, so it cannot entangle a handler. One small window remains: a change notified while an enter reply is still being processed could be overwritten by that slightly older reply. I accept that, because the next notification or entry corrects it, and the protocol values handled here offer nothing to order the two by.

Dispose empties the set along with dropping the connection. The client manager disposes the service and creates a new instance before initializing again, so the fresh object starts empty anyway, but a disposed one should not keep answering for an account that has left. As for reach, the method sits on the class; code that holds the service only through ITraining would need that interface to gain the member, which is a separate step and still has to be checked against how the manager exposes it.

A test should pin down the transitions: false before anything is known, true after an entry whose reply marks the account, false after a notification withdrawing the role, and no effect from a notification about another student. It should also read the answer inside an AssistantChanged handler to fix the ordering, check that a cancel answered with OK clears the course while one answered with CourseAlreadyStarted does not, and confirm that Dispose leaves every course answering false.

@@ -34,6 +34,12 @@
         /// </summary>
         private ClientLeaf _clientLeaf;
 
+        /// <summary>
+        /// Ids of the courses in which the signed-in account is known to be an assistant. It is
+        /// also the lock object for its own reads and writes; Dispose empties it.
+        /// </summary>
+        private readonly HashSet<string> _assistantCourseIds = new HashSet<string>();
+
         #region ITraining
 
         /// <summary>
@@ -142,6 +148,13 @@
             if (notification4 != null)
             {
                 e.Reply(CCR.OK);
+
+                // The own role is updated before the event is raised, so a handler that calls
+                // IsAssistantIn already gets the new answer.
+                if (notification4.StudentId == _accountId)
+                {
+                    SetOwnAssistantState(notification4.CourseId, notification4.IsAssistant);
+                }
 
                 AssistantChanged?.Invoke(this,
                     new AssistantChangedArgs(notification4.CourseId, notification4.StudentId, notification4.IsAssistant));
@@ -247,6 +260,11 @@
                         IsNoSpeaking = s.IsNoSpeaking,
                         SmallAvatar = s.SmallAvatar
                     });
+
+                    // The reply overrides whatever was known about the own role in this course; an
+                    // account that is not among the students is not an assistant.
+                    var isAssistant = result.Students.Any(s => s.StudentId == _accountId && s.IsAssistant);
+                    SetOwnAssistantState(courseId, isAssistant);
 
                     // On success the chat table and students are filled, the third argument stays
                     // null, and the teacher's state is copied from the reply.
@@ -348,6 +366,8 @@
                         }
                         if (error == CCR.OK)
                         {
+                            // Leaving the course also ends an assistant role in it.
+                            SetOwnAssistantState(courseId, false);
                             return CourseResult.Success;
                         }
                     }
@@ -571,6 +591,38 @@
 
         #endregion
 
+        /// <summary>
+        /// Tells whether the signed-in account is an assistant in the given course, as far as the
+        /// enter-class replies and assistant notifications received so far have shown.
+        /// </summary>
+        /// <param name="courseId">课程ID。</param>
+        /// <returns>false also when nothing is known about the course yet.</returns>
+        public bool IsAssistantIn(string courseId)
+        {
+            lock (_assistantCourseIds)
+            {
+                return _assistantCourseIds.Contains(courseId);
+            }
+        }
+
+        /// <summary>
+        /// Records whether the signed-in account is an assistant in the given course.
+        /// </summary>
+        private void SetOwnAssistantState(string courseId, bool isAssistant)
+        {
+            lock (_assistantCourseIds)
+            {
+                if (isAssistant)
+                {
+                    _assistantCourseIds.Add(courseId);
+                }
+                else
+                {
+                    _assistantCourseIds.Remove(courseId);
+                }
+            }
+        }
+
         public void Dispose()
         {
             // The account id is reset so later requests no longer carry the old identity.
@@ -584,6 +636,12 @@
             }
 
             _clientLeaf = null;
+
+            // The known assistant roles belong to the account that is leaving.
+            lock (_assistantCourseIds)
+            {
+                _assistantCourseIds.Clear();
+            }
         }
 
         /// <summary>
